When the optimized copy of a drawable is built, consecutive sibling shape groups that have the same clip and the same transform are each copied separately. Text that continues from one such group into the next therefore stays split into several shapes, and the output carries redundant groups.

Such neighbours should end up as one group in the result, including when the matching groups are nested, and compatible text should merge across the former boundary. Groups with a link, knockout or opacity must stay separate, as must the outermost group. Drawing order must not change.

The grouper already reduces a drawing in two ways: it flattens shape groups that have no effect of their own, and it merges neighbouring text shapes through `pendingShape`. The two do not help each other when a group cannot be flattened. A `ShapeGroup` with children and a clip or a real transform always goes through `BeginGroup` and `EndGroup`, and both start with `SetPending(null)`. The pending shape is therefore placed in its group at every group boundary, whatever the next group looks like.

Take two sibling groups G1 and G2 that refer to the same clip object, have no transform, link, knockout or opacity, and hold one text shape each, S1 and S2, which `CanMerge` would accept as a pair. Under the present lines, G1 gets a copy and S1 becomes pending. The end of G1 then flushes S1, G2 gets a second copy, and S2 starts again with no pending shape. The result is two groups with one shape each, although one group with one merged shape describes the same picture.

Joining the two is sound because a plain group only applies its clip and its transform to its children. If both are equal and nothing is painted between the groups, drawing all the children in order under one group gives the same content in the same order. The one theoretical difference is that the clip is applied once instead of twice, which at most affects antialiasing along the clip edge.

Opacity, knockout and links break this argument. Two overlapping groups with opacity are composited one after the other, while a joined group would be composited once, and knockout similarly depends on where the group begins and ends. A link belongs to one particular group. `CanFlatten` already rejects exactly these three properties for groups with children, so I move them into `IsPlain` and use it for both decisions. `CanFlatten` keeps its answer for every input: the early return for an empty group without a link stays first, and the remaining conditions are only regrouped.

The simplest design would be to remember the last copy and reopen it when a matching group arrives. That saves a group but not the text, because the pending shape would already have been flushed at the end of the first group. Taking it out of the copy again would be clumsy. I prefer to postpone the end: a plain group that ends stays on the `groups` stack, together with its pending shape, until the next event shows whether it continues.

The source nodes of those postponed groups go into `endedGroups`. When a shape group begins, it is compared with the one that ended last. On a match I pop that entry and return, so the existing copy is open again and the pending shape is still waiting. Any other event, except the end of an enclosing plain group that is itself postponed and the visits to a flattened group, first calls `CloseEndedGroups`, which finishes each postponed group in the way the immediate end does now.

I use a stack rather than a single field because of nesting. Suppose a transform group A1 contains a clip group B1, and an equal pair A2 and B2 follows. After B1 and A1 end, `endedGroups` holds B1 with A1 on top. A2 matches A1 and pops it, then B2 matches B1 and pops it, so both levels are shared and text can flow from B1 into B2. With a single field, the end of A1 would force B1 to close, and the inner level would still be split.

The order of closing follows from the same picture. The innermost postponed copy is on top of `groups`, and the pending shape belongs to that copy, because a new shape closes all postponed groups before it becomes pending. `CloseCurrentGroup` therefore flushes into the right group and then works outwards. The removal of empty groups also happens from the inside out, so a parent that becomes empty is still noticed.

The calls at the start of `Visit(ShapeNode2)`, `AddDrawable` and `BeginGroup` are essential. Without the one for shapes, a text shape standing directly after G1 in the parent could merge into G1's pending shape and so end up under G1's clip. Without the other two, a drawable or a new group would be added to a copy that has already ended. `EndGroup` needs the same call, because an enclosing group may end while its last child is still postponed.

The outermost group needs separate treatment. Nothing is guaranteed to follow its end, so a postponed pending shape could be lost, and the root must remain the copy of one particular group. The caller casts the result of `Build` to `BlockData`, so the identity of that copy matters. `VisitEnd` computes the depth as `groups.Count - endedGroups.Count`, and a group at depth 1 ends at once. Every postponed group thus has an open ancestor whose own end closes it, and no extra step is needed after the traversal.

For the clip I compare references, on the source nodes. Comparing geometry would find more matches, but it costs more, and a wrong answer would change the picture. For transforms, `HaveCompatibleTransforms` is not suitable: it answers whether two text shapes may merge, not whether two matrices are the same. `HaveEqualTransforms` treats null and identity as the same and otherwise compares all six elements exactly. With elements 1, 0, 0, 1, 20, 0 against 1, 0, 0, 1, 30, 0 it returns false on the fifth element, so the second group keeps its own copy and its text stays where it belongs. A tolerance would risk small shifts, because the second group's children are drawn through the first group's transform.

Flattened groups need no special handling. They return early from both `Visit` and `VisitEnd`, so they neither close nor reopen anything, and a clip group inside a flattened one can join an equal neighbour outside it. That is correct, since the flattened group has no copy in the result. One effect to check is that the second source group is no longer passed to `CloneGroup`, so `cloneMap` probably has no entry for it. I expect nothing depends on that, because flattened groups are not cloned either.

Tests should pin down the basic case first: G1 and G2 give one group with one merged shape. The nested pair A1, B1, A2, B2 should give one outer and one inner group. A path or a loose text shape between G1 and G2 must keep them separate and leave the order unchanged. Pairs that differ in clip reference or in any one transform element must stay separate, as must groups with a link, knockout or opacity.

Two further cases protect the bookkeeping. A `ShapeGroup` passed directly as the drawable should still receive its last text shape, because it ends at once. A plain group whose children all disappear should still be removed from its parent when nothing matching follows, and should be filled normally when a matching sibling with content does follow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Last text shape seen that is not yet placed in a group; Merge extends it while following
-    /// shapes stay compatible, and it is flushed when anything else arrives.
+    /// shapes stay compatible, and it is flushed when anything else arrives. It survives the end of
+    /// a group whose copy is kept in endedGroups, so that a matching sibling can extend it.
     /// </summary>
     private ShapeNode2 pendingShape;
     private readonly bool separateSymbolRuns;
@@ -15,11 +16,19 @@
     private readonly Dictionary<object, object> cloneMap;
     private DrawingBuilder root;
     /// <summary>
-    /// Copies of the groups currently open during traversal; the top one receives new children.
+    /// Copies of the groups currently open during traversal, followed by the copies of the groups
+    /// in endedGroups; once those are closed, the top one receives new children.
     /// </summary>
     private readonly Stack<DrawingBuilder> groups = new Stack<DrawingBuilder>();
     /// <summary>
-    /// Buffers reused by HaveCompatibleTransforms, refilled on each call rather than allocated.
+    /// Source groups whose end has been visited but whose copies are still on the groups stack,
+    /// because a sibling that follows directly may continue them. The one that ended last, which
+    /// is the outermost, is on top; its copy lies deepest among theirs in the groups stack.
+    /// </summary>
+    private readonly Stack<ShapeGroup> endedGroups = new Stack<ShapeGroup>();
+    /// <summary>
+    /// Buffers reused by HaveCompatibleTransforms and HaveEqualTransforms, refilled on each call
+    /// rather than allocated.
     /// </summary>
     private readonly float[] firstElements = new float[6];
     private readonly float[] secondElements = new float[6];
@@ -75,13 +84,31 @@
     {
         // A group that CanFlatten accepts gets no copy, and its children go into the enclosing
         // group; Visit and VisitEnd must give the same answer for the stack to stay balanced.
-        if (!CanFlatten(node))
-            BeginGroup(node);
+        if (CanFlatten(node))
+            return;
+
+        // Nothing was added since the last group ended, so a matching group continues its copy
+        // and the pending shape stays available for merging.
+        if (endedGroups.Count > 0 && CanContinue(endedGroups.Peek(), node))
+        {
+            endedGroups.Pop();
+            return;
+        }
+
+        BeginGroup(node);
     }
 
     public override void VisitEnd(ShapeGroup node)
     {
-        if (!CanFlatten(node))
+        if (CanFlatten(node))
+            return;
+
+        // The outermost group ends at once: it has no open parent whose end would close it later,
+        // and the root must stay the copy of a single group.
+        bool isOutermost = groups.Count - endedGroups.Count == 1;
+        if (IsPlain(node) && !isOutermost)
+            endedGroups.Push(node);
+        else
             EndGroup();
     }
 
@@ -132,6 +159,9 @@
 
     public override void Visit(ShapeNode2 node)
     {
+        // A shape outside an ended group must not merge with the last shape inside it.
+        CloseEndedGroups();
+
         // A shape that cannot join the pending one flushes it and becomes the new pending shape.
         if (pendingShape == null || !CanMerge(pendingShape, node))
         {
@@ -150,11 +180,54 @@
             return true;
 
         // A knockout group is never flattened once it has children or a link.
-        if (group.IsKnockout())
-            return false;
-
         bool hasTransform = group.GetTransform() != null && !group.GetTransform().IsIdentity();
-        return group.GetClip() == null && group.GetLink() == null && !hasTransform && !group.HasOpacity();
+        return IsPlain(group) && group.GetClip() == null && !hasTransform;
+    }
+
+    /// <summary>
+    /// True if the group does no more than apply its clip and transform to its children, so that
+    /// it does not matter where the group begins and ends.
+    /// </summary>
+    private static bool IsPlain(ShapeGroup group)
+    {
+        return !group.IsKnockout() && group.GetLink() == null && !group.HasOpacity();
+    }
+
+    /// <summary>
+    /// Tells whether the children of next can go into the copy made for ended, which is always a
+    /// plain group.
+    /// </summary>
+    private bool CanContinue(ShapeGroup ended, ShapeGroup next)
+    {
+        // Clips are compared by reference, as they are for shapes.
+        return IsPlain(next)
+            && (object)ended.GetClip() == (object)next.GetClip()
+            && HaveEqualTransforms(ended.GetTransform(), next.GetTransform());
+    }
+
+    private bool HaveEqualTransforms(TransformMatrix first, TransformMatrix second)
+    {
+        // Null and identity count as the same transform.
+        if (TransformMatrix.IsNullOrIdentity(first) && TransformMatrix.IsNullOrIdentity(second))
+            return true;
+
+        if (first == null || second == null)
+            return false;
+
+        if (first.IsDegenerate() || second.IsDegenerate())
+            return false;
+
+        // All elements must match exactly, since the children of the second group are going to be
+        // drawn through the transform of the first.
+        first.CopyElements(firstElements);
+        second.CopyElements(secondElements);
+        for (int i = 0; i < firstElements.Length; i++)
+        {
+            if (firstElements[i] != secondElements[i])
+                return false;
+        }
+
+        return true;
     }
 
     private bool CanMerge(ShapeNode2 first, ShapeNode2 second)
@@ -252,6 +325,7 @@
 
     private void AddDrawable(Drawable drawable)
     {
+        CloseEndedGroups();
         SetPending(null);
         // Drawables outside every group are discarded; the rest are cloned through the shared map.
         if (groups.Count == 0)
@@ -262,6 +336,7 @@
 
     private void BeginGroup(DrawingBuilder group)
     {
+        CloseEndedGroups();
         SetPending(null);
         DrawingBuilder copy = group.CloneGroup(false, cloneMap);
         // The first group begun becomes the root; later groups are nested under the current one.
@@ -275,6 +350,27 @@
     }
 
     private void EndGroup()
+    {
+        CloseEndedGroups();
+        CloseCurrentGroup();
+    }
+
+    /// <summary>
+    /// Closes the copies of all groups that have ended, once it is clear that no sibling
+    /// continues them.
+    /// </summary>
+    private void CloseEndedGroups()
+    {
+        // The copies are closed from the innermost outwards, so the pending shape lands in the
+        // group it came from and a parent left empty is noticed in its turn.
+        while (endedGroups.Count > 0)
+        {
+            endedGroups.Pop();
+            CloseCurrentGroup();
+        }
+    }
+
+    private void CloseCurrentGroup()
     {
         SetPending(null);
         // An empty group is removed from its parent unless it is a ShapeGroup with a link; the
